A Referencia to a fictitious document needs no date, yet its XML always carries FchRef, showing year 0001 when nobody set it. Let whoever builds a reference state that it has no date, so the element is left out. References that say nothing must serialize exactly as today.

FchRef is a plain DateTime, so XmlSerializer has no way to tell "not set" from a real value and writes it every time. The property's own comment says the date is mandatory for issued documents but not for fictitious ones, so the class describes a case it cannot express. Whoever builds such a reference ends up sending a date that means nothing.

Making FchRef nullable is the obvious alternative, but it changes the property's type for code that reads it as a DateTime, and a null would go out as an xsi:nil element instead of disappearing. Dropping the element whenever the value equals DateTime.MinValue would silently change the XML of every reference that leaves the date unset today, and a receiver may depend on the element being there. I prefer the serializer's own convention: a public bool named FchRefSpecified decides whether FchRef is written. A bool starts out false, which would drop dates from existing references, so a public parameterless constructor sets it to true. Leaving the date out is then always a deliberate choice, and creating references with object initializers still works.

Take a reference with FolioRef "0" and no date. At present it yields an FchRef element holding 0001-01-01T00:00:00, and it still does if the flag is left alone. With FchRefSpecified set to false, the element is absent. A reference dated 15 March 2024 gives 2024-03-15T00:00:00 both before and after, as long as the flag stays true. The flag itself needs XmlIgnore so that it never shows up as an element of its own.

Reading has one subtlety. The serializer sets the flag to true when it meets the element and does not touch it when the element is missing, so a reference read without a date has FchRef at DateTime.MinValue and the flag still true. Code that reads such a reference and writes it again has to clear the flag itself, and the comment should say so. The processing code loops over m_Referencia, and FchRef keeps its name and type there. Tests should pin the default output, the omitted element, the absence of any FchRefSpecified element, and reading XML that has no FchRef.

@@ -184,12 +184,17 @@
     }
 
     /// <summary>
-    /// FchRef is a non-nullable DateTime, so it is always written. If it is never set, it goes out
-    /// as DateTime.MinValue, even for references that should not carry a date.
+    /// FchRef is a non-nullable DateTime and is written by default. If it is never set, it goes out
+    /// as DateTime.MinValue, unless FchRefSpecified is false, which leaves the element out.
     /// </summary>
     [Serializable()]
     public class Referencia
     {
+        public Referencia()
+        {
+            this.FchRefSpecified = true;
+        }
+
         /// <summary>
         /// Número de líneas numeradas en forma consecutiva, en primera línea debe indicar numeración papel.
         /// </summary>
@@ -208,6 +213,13 @@
         /// </summary>
         public DateTime FchRef { get; set; }
         /// <summary>
+        /// XmlSerializer finds this flag by its name and writes FchRef only while it is true.
+        /// Set it to false for a reference without a date. Reading XML that has no FchRef leaves
+        /// it true, so clear it before writing such a reference again.
+        /// </summary>
+        [XmlIgnore]
+        public bool FchRefSpecified { get; set; }
+        /// <summary>
         /// SET: Indica referencia del documento al SII. 
         /// CNT: Indica referencia contrato comercial (o acuerdo contractual).
         /// </summary>
